The comment on drop rows says a row's check can be written as "functionName,param...", but whatever follows the name is thrown away, so a check can never be tuned from the card. Let the text after the name reach checks that ask for it. Card authors also need a first check that uses it: "checkpacketlimit,3" should apply everything checkpacket applies, and also refuse the gift once the player would hold more than three of it. Existing rows and checks, including checkpacket with trailing text, must behave exactly as they do now.

The comment above the constructor gives the check column the format "functionName,param...". CheckCommand does split that text at the commas, but it only uses the first piece, to look up a public method. The call is then made with exactly two values, the row's gift string and the candidate gift. The remaining pieces are dropped, and the comment beside the call says as much. So the documented format promises something a card author cannot use.

The practical cost is that any number a check depends on has to live in code. If a designer wants one row to stop at two copies of a gift and another row to stop at five, the only route today is a separate method for each number. The check column is clearly the place where that number belongs, because the rate, next and gift columns already describe the row there.

The main constraint is compatibility. DropCardSingleRate and DropCardMultiRate both call CheckCommand(data, gift), so that signature stays as it is. Subclasses may also define their own checks in the two-value shape, and I have to assume some probably do. Passing a third value to every check would break those at once, since a reflective call insists on a matching argument count. I therefore let the method's own declaration decide: a check with a third parameter receives the arguments, and any other check is called as before. No check with three parameters can work today, because the two-value call would throw on it, so nothing that currently works changes meaning.

The tempting shortcut is to let checkpacket read the trailing text itself. I reject that, because a card could already contain something like "checkpacket,2", where the 2 is harmless. Giving it a meaning would silently change which rows are accepted. Another option is to add an overload of checkpacket with three parameters, but GetMethod with only a name becomes ambiguous when two public methods share it, and then even plain checkpacket rows would throw. A new name, checkpacketlimit, avoids both problems.

The new check must not be a bare count. A row has a single check column and CheckCommand runs one method, so a row that swaps checkpacket for a pure limit would lose the bag and crystal rules. I make checkpacketlimit call checkpacket first and apply its own limit only if that accepts the gift. That order also helps with missing data: checkpacket is documented to return false for a missing gift or info, so the count never touches a gift without its info.

Counting is something checkpacket already does twice, once for the gift with id 45 and main type 21 and once for main type 21 with sub type 3. Both loops start at 1 for the candidate and add one for each held gift of the same id and main type. The first compares against the constants 45 and 21, but its branch has just established that the candidate has those values, so comparing against the candidate gives the same number. The second compares against the candidate's id and 21, which its branch also guarantees. A third copy of that loop would be hard to justify, so I move the count into CountWithHeld and have all three places use it. Held entries without a GiftInfo are still skipped.

Take a row with the check "checkpacketlimit,2" and a player who already holds two of the candidate gift. At present no such method exists in the base class, so the lookup yields null and the call on it throws. Even with a two-parameter method of that name, the 2 would never arrive. With the change, the method receives an array holding "2". Assuming checkpacket accepts the gift, the count is 3, which is more than 2, so the row is refused. With one held, the count is 2 and the row is accepted.

For comparison, "checkpacket,2" still resolves to a method with two parameters, so it gets only the gift string and the candidate, and the 2 is ignored just as it is now. With two of the id 45 gift already held, the crystal rule is still handed 3, because the shared count includes the candidate in the same way the loop does.

Bad card data needs a deliberate choice. "checkpacketlimit" without a number, or with a word in place of one, throws. That matches how the constructor treats rate and next, where a value that is not a number also throws. Reading the limit before anything else means the mistake shows up whenever the row is checked, rather than only when the other rules happen to pass. A limit of 0 is valid and always refuses, because the candidate alone counts as one.

Tests should pin the boundary: with a limit of 2, one held gift passes and two held gifts fail, and held gifts of another id or main type do not count. They should also confirm that a gift checkpacket refuses is refused under a generous limit as well, that a two-parameter check with trailing text still runs, and that a three-parameter check on a subclass receives its pieces in order and without the function name. Finally, both crystal branches need a case showing that the count they pass on is the number held plus one.

@@ -37,6 +37,7 @@
          * next: the next id.
          * gift: the column of drops, format: "columnname,columnvalue"
          * check: the extra function check the dropdata, format: "functionName,param..."
+         *        the params reach only a function that takes them, e.g. "checkpacketlimit,3"
          */
         public BaseDropCard(DropBuilder.Card c)
         {
@@ -75,16 +76,57 @@
 
                 MethodInfo fun = GetType().GetMethod(DataSplit[0]);
 
-                // The invoked method receives the row's gift column string and the candidate gift,
-                // not the rest of the check text, and its result is cast to bool.
-                object[] para = new object[] { data.gift, gift };
-                return (bool)fun.Invoke(this, para);
+                // Every check receives the row's gift column string and the candidate gift. One that
+                // declares a third parameter also receives the check text after its name, split at
+                // the commas, as a string[]. The result is cast to bool.
+                List<object> para = new List<object>() { data.gift, gift };
+                if (fun.GetParameters().Length > 2)
+                {
+                    List<string> args = new List<string>(DataSplit);
+                    args.RemoveAt(0);
+                    para.Add(args.ToArray());
+                }
+                return (bool)fun.Invoke(this, para.ToArray());
             }
             return true;
         }
 
         /// <summary>
-        /// Has the (string, Gift) shape that CheckCommand invokes, and parameters is not read.
+        /// Number of gifts with the candidate's id and main type the player would hold after
+        /// receiving it: those already held, plus the candidate itself.
+        /// </summary>
+        protected int CountWithHeld(Gift gift)
+        {
+            int count = 1;
+            foreach (Gift g in UserData.Instance.data.giftdatalist)
+            {
+                if (g.GiftInfo == null) continue;
+                if (g.GiftInfo.id == gift.GiftInfo.id && g.GiftInfo.mainType == gift.GiftInfo.mainType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Applies every rule of checkpacket, and also refuses the gift when the player would then
+        /// hold more of it than the row allows. Format: "checkpacketlimit,limit". A missing or
+        /// non-numeric limit throws.
+        /// </summary>
+        public bool checkpacketlimit(string parameters, Gift gift, string[] args)
+        {
+            int limit = int.Parse(args[0]);
+            if (!checkpacket(parameters, gift))
+            {
+                return false;
+            }
+            return CountWithHeld(gift) <= limit;
+        }
+
+        /// <summary>
+        /// Has the two-parameter (string, Gift) shape, so CheckCommand passes it no check arguments,
+        /// and parameters is not read.
         /// Returns false for a missing gift or info, or when any holding rule below refuses it.
         /// </summary>
         public bool checkpacket(string parameters, Gift gift)
@@ -101,17 +143,9 @@
             //check claw refresh crystl empty and hold limit
             if (gift.GiftInfo.id == 45 && gift.GiftInfo.mainType == 21)
             {
-                // Starts at 1 to count the candidate itself, so with two such gifts already held,
-                // 3 is passed to the limit check.
-                int count = 1;
-                foreach (Gift g in UserData.Instance.data.giftdatalist)
-                {
-                    if (g.GiftInfo == null) continue;
-                    if (g.GiftInfo.id == 45 && g.GiftInfo.mainType == 21)
-                    {
-                        count++;
-                    }
-                }
+                // Includes the candidate itself, so with two such gifts already held, 3 is passed
+                // to the limit check.
+                int count = CountWithHeld(gift);
                 if (!UserData.Instance.canDropMoreCrystal(UserData.Instance.data.currentLevel, count))
                 {
                     return false;
@@ -120,15 +154,7 @@
             //check crystal refresh piece of time and holding limit 
             if (gift.GiftInfo.mainType == 21 && gift.GiftInfo.subType == 3)
             {
-                int countcrystal = 1;
-                foreach (Gift g in UserData.Instance.data.giftdatalist)
-                {
-                    if (g.GiftInfo == null) continue;
-                    if (g.GiftInfo.id == gift.GiftInfo.id && g.GiftInfo.mainType == 21)
-                    {
-                        countcrystal++;
-                    }
-                }
+                int countcrystal = CountWithHeld(gift);
                 if (!UserData.Instance.data.bag_data.canGetMoreTimefragment(gift.GiftInfo.id, countcrystal))
                 {
                     return false;
